The layout tests feed chain grouping and datum selection their items in one fixed order each, plus one order for the pair of conflicting duplicates. In a real model the order in which openings and datums arrive is arbitrary, and neither the chains, the ranking nor the refusal of conflicting duplicates should depend on it. A lost or partial sort could pass unnoticed today. The tests should cover every order of their small grouping, wall and floor samples and both orders of the conflicting pair. When an order of one of those samples fails, the test name should show which one.

Grouping and selection both promise a result that comes from geometry and keys. The header says that `TryGroup` sorts items along the axis and that `Select` ranks candidates along a wall or pairs perpendicular ones on a floor. Whoever calls these helpers probably collects openings and datums from a Revit document, where the sequence carries no meaning. So the promise that matters is that the same set of items gives the same answer however it is listed.

The present samples test that only by chance. The grouping fact lists its openings as c, a, d, b and nothing else. The wall fact always passes g1, g2, g3, g4, and the floor fact always passes wall, grid, beam. The conflict check gives the datum at 300 first and the one at 310 second. Each sample is one arrangement out of several, and nothing asks whether another arrangement agrees.

The floor sample shows why this is weak. The wall datum has proximity 5, the grid 10 and the beam 30, so the two perpendicular pairs add up to 15 and 35. With the input as wall, grid, beam, a plain walk over the pairs meets wall with grid first and wall with beam second. That is already the ranked order, so a selection that forgot to rank would most likely still look right. With wall, beam, grid the walk meets the 35 pair first, and the missing ranking shows.

The samples are tiny, so I can afford every order instead of a shuffle. Four items have 24 orders and three have 6, and the helpers are pure functions with no document behind them. A random shuffle would need a fixed seed to be repeatable and would still leave orders out. Picking one or two extra orders by hand would mean guessing which mistake someone will make later.

I want each order to be its own theory row, not a turn of a loop inside a fact. A loop stops at the first bad order, and `Assert.Equal` on its own does not say which order that was. As a theory argument, the index array becomes part of the test name. `Orders` therefore returns rows of one `int[]` each and has to be public and static for `MemberData` to use it. It starts from the empty order and puts each new index into every slot of the shorter ones, which reaches each arrangement exactly once.

For the wall and floor tests I turn the existing facts into theories and do not copy them. Their expectations are about counts, keys, distances and proximities of a set of candidates, and none of that should move when the input is rearranged. So every assertion they already make now applies to every order. The wall test keeps its four datums, including g3 across the wall and g4 almost at the centre, so the candidates that must be dropped also turn up in every position. The wall settings are built inside the method, so adding a required key in one row cannot leak into the next.

Grouping needs different handling, because the indices in a chain refer to positions in the input list. They are supposed to change with the order, so the existing fact with its literal indices stays as it is. I add a theory beside it that translates each index back into its opening key through the list that was actually passed, and compares the keys.

Take the grouping sample listed as d, c, b, a. Along the axis a is at 0, b at 0.05, c at 1 and d at 2, and the gap tolerance is 0.1. b is too close to a to join it, so the chains are a with c and b with d. The indices are then 3, 1 and 2, 0, which the new theory reads as the same keys it expects for c, a, d, b. The baselines stay at 2.5 and 3.5, the largest perpendicular in each chain plus the 0.5 offset. Under the present lines this arrangement is never tried.

The conflicting pair is a smaller version of the same question. One key with signed distances 300 and 310 has to be refused whichever is seen first, since neither is more trustworthy. A second selection with the two swapped, expecting no plans and the same reason text, settles that in place. A theory would be too much for two arrangements, and the other refusals in that test are about different things.

One limit is deliberate. All along-axis coordinates differ in the grouping sample, and the proximities of the wall datums that can be ranked differ as well, so no tie decides a result. How ties are broken is a separate rule that these lines do not state, and I do not want to pin it by accident. The header comment gains a sentence on the input orders, so that the next person adding a sample knows what is expected.

@@ -4,7 +4,8 @@
  * geometry. TryGroup sorts items along the axis, deals them into capped chains and gives each
  * chain a baseline. Chain verification checks native segment values and origins against the
  * reference positions. Select filters datum candidates and either ranks them singly along a wall
- * or pairs perpendicular ones on a floor.
+ * or pairs perpendicular ones on a floor. Grouping and selection are also run over every order of
+ * their sample input, because the order in which items arrive must not change the outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,12 +81,43 @@
         }
 
         /// <summary>
+        /// Lists every order of the indices 0 to count - 1, one theory row each, so that a failing
+        /// order shows in the test name.
+        /// </summary>
+        public static IEnumerable<object[]> Orders(int count)
+        {
+            // Each next index goes into every slot of every shorter order.
+            IEnumerable<int[]> empty = new[] { new int[0] };
+            return Enumerable.Range(0, count)
+                .Aggregate(empty, (shorter, next) => shorter.SelectMany(o => Enumerable.Range(0, next + 1)
+                    .Select(slot => o.Take(slot).Append(next).Concat(o.Skip(slot)).ToArray())))
+                .Select(o => new object[] { o });
+        }
+
+        /// <summary>
         /// Builds a chain item from its opening key, its coordinate along the axis and its
         /// coordinate perpendicular to it.
         /// </summary>
         static G.Item Item(string key, double along, double perpendicular)
         {
             return new G.Item { OpeningKey = key, Along = along, Perpendicular = perpendicular };
+        }
+
+        [Theory]
+        [MemberData(nameof(Orders), 4)]
+        public void TryGroup_DealsTheSameChainsWhateverTheInputOrder(int[] order)
+        {
+            var items = new[] { Item("a", 0, 1), Item("b", 0.05, 3), Item("c", 1, 2), Item("d", 2, 0.5) };
+            var input = order.Select(i => items[i]).ToArray();
+
+            Assert.True(G.TryGroup(input, 0.1, 0.5, 32, out var groups, out var reason));
+
+            Assert.Equal("", reason);
+            // Indices refer to positions in the input, so the members are compared by opening key.
+            Assert.Equal(new[] { new[] { "a", "c" }, new[] { "b", "d" } },
+                groups.Select(g => g.Indices.Select(i => input[i].OpeningKey).ToArray()));
+            Assert.Equal(2.5, groups[0].BaselinePerpendicular, 9);
+            Assert.Equal(3.5, groups[1].BaselinePerpendicular, 9);
         }
 
         [Fact]
@@ -170,16 +202,19 @@
             return new D.Candidate { StableKey = key, NormalX = nx, NormalY = ny, SignedDistanceMm = signed, ProximityMm = proximity };
         }
 
-        [Fact]
-        public void Select_WallModeKeepsReferencesAlongTheWallRankedByProximityAndHonoursARequiredKey()
-        {
-            var candidates = new[]
+        [Theory]
+        [MemberData(nameof(Orders), 4)]
+        public void Select_WallModeKeepsReferencesAlongTheWallRankedByProximityAndHonoursARequiredKey(int[] order)
+        {
+            var datums = new[]
             {
                 Datum("g1", 1, 0, -500, 200),
                 Datum("g2", -1, 0, 300, 50),
                 Datum("g3", 0, 1, 100, 1),    // across the wall: dropped
                 Datum("g4", 1, 0, 0.05, 1),   // at the centre: dropped
             };
+            // Everything below holds for each order of the four.
+            var candidates = order.Select(i => datums[i]).ToArray();
             // The wall direction (3, 0) is not a unit vector. g1 and g2 have normals along it, so
             // they are kept.
             var settings = new D.Settings { AlongWallX = 3, AlongWallY = 0 };
@@ -202,15 +237,19 @@
             Assert.Equal(1, required.Plans[0].PreferredExistingCount);
         }
 
-        [Fact]
-        public void Select_FloorModePairsPerpendicularReferencesWithKeysInOrdinalOrder()
+        [Theory]
+        [MemberData(nameof(Orders), 3)]
+        public void Select_FloorModePairsPerpendicularReferencesWithKeysInOrdinalOrder(int[] order)
         {
             var wall = Datum("wall", 1, 0, -100, 5);
             var grid = Datum("grid", 0, 1, 200, 10);
             var beam = Datum("beam", 0, -1, 50, 30);
+            // Everything below holds for each order of the three.
+            var datums = new[] { wall, grid, beam };
+            var candidates = order.Select(i => datums[i]).ToArray();
 
             // Floor mode needs no wall direction.
-            var result = D.Select(new[] { wall, grid, beam }, new D.Settings { FloorMode = true });
+            var result = D.Select(candidates, new D.Settings { FloorMode = true });
 
             // grid and beam are parallel, so only two of the three pairs qualify.
             Assert.Equal(3, result.Comparisons);
@@ -235,6 +274,11 @@
                 new D.Settings { AlongWallX = 1 });
             Assert.Empty(conflict.Plans);
             Assert.Equal("One native reference has conflicting automatic-reference geometry.", conflict.Reason);
+            // Neither duplicate wins by coming first: the swapped pair is refused the same way.
+            var swapped = D.Select(new[] { Datum("g", 1, 0, 310, 5), Datum("g", 1, 0, 300, 5) },
+                new D.Settings { AlongWallX = 1 });
+            Assert.Empty(swapped.Plans);
+            Assert.Equal(conflict.Reason, swapped.Reason);
 
             var floor = new D.Settings { FloorMode = true };
             floor.RequiredExistingKeys.Add("gone");
